A character's cutscene lines keep advancing on their own timer even while the player has the HUD dialog lens open. The subscription to the lens-change event exists but does nothing. A player who opens the lens mid-conversation comes back to find lines skipped, or the outro already underway. While the lens is open, the character's queued line should hold. When the lens closes, the queue should resume with the time the current line had left. An advance requested while the lens is open, such as the start of the victory outro, should wait until it closes rather than be lost.

Right now every line is paced by Unity's Invoke. `Init` queues the first `SendMore` after `startWait` (1 second by default). Each `SendMore` that finds another line shows it and queues the next call after `dialog.lifeOfDialougeBox + 0.1f`. The timer never looks at anything else. `Init` does subscribe to `dialogOpen.lenseChanged` on the `HudForDialogManager`, but the handler body is empty. So opening the lens has no effect on the character's pacing, and that gap is the whole problem.

Take a box lifetime of 3 as an example. A line is shown, and the next `SendMore` is due 3.1 later. The player opens the lens 1 second in and keeps it open for 10 seconds. Today the next line fires at 3.1 while the lens is still up, and so does the one after it, each time the box lifetime plus 0.1 passes. With the new behaviour, opening the lens at 1 second records 2.1 remaining and cancels the pending call. Closing it 10 seconds later queues `SendMore` 2.1 from then, so the next line appears 13.1 after the previous one, with the same spacing the reader would have had.

The event payload is probably a bool telling whether the lens is open. I route it into a small `OnLensChanged(bool open)` method rather than put logic into the lambda, and the subscription stays in `garbage` as before. That matters later: `garbage` is disposed once the outro runs out of text, so lens changes stop mattering exactly when the level is about to complete. I add a comment above the subscription saying both things.

To pause and resume with the right amount of time, I need to know when the pending advance was due. Invoke doesn't expose that, so every place that queues `SendMore` goes through one helper, `ScheduleMore(delay)`. It records `advancePending` and `advanceDueAt = Time.time + delay`. If the queue is paused, it stores the delay in `pausedRemaining` instead of invoking. Invoke runs on scaled time and `Time.time` is scaled too, so the two agree. The intro's initial `Invoke("SendMore",startWait)` and the per-line `Invoke("SendMore",dialog.lifeOfDialougeBox + 0.1f)` both become calls to the helper.

Opening the lens sets `paused` and, if an advance is pending, computes `Mathf.Max(0f, advanceDueAt - Time.time)` as the remainder and calls `CancelInvoke("SendMore")`. The clamp covers an advance that was due in the same frame. I cancel by name rather than with the bare `CancelInvoke()` that `SendMore` uses. That way the pause can never touch a queued `Complete`, even though, as argued below, one should not be pending while the lens can still toggle. Closing the lens clears `paused` and, if something was pending, hands `pausedRemaining` back to `ScheduleMore`. Repeated "open" or "close" values are ignored, so a stream that re-emits the same state cannot double-count or lose time.

`SendMore` itself is also reached directly, not only through the timer. The box calls it through `requestMoreDialog`, and the victory subscription calls it after swapping in the win text. If either happens while the lens is open, advancing would defeat the point. Dropping the request would be worse, because the outro would never start. So the check for `paused` comes right after the existing null-text guard and before the `CancelInvoke()`: it queues an advance with zero delay and returns. On close, that zero is restored, so the request is honoured the moment the lens closes. A pending timer advance that gets overtaken by an early request while paused just collapses into that zero-delay advance, which is the same "skip the wait" meaning the request has today.

Putting the pause check after the null-text guard keeps the existing rule that a dead intro stays dead. Putting it before `CancelInvoke()` avoids cancelling anything needlessly while paused, since nothing is invoked then anyway. When `SendMore` does proceed, it clears `advancePending` before moving the enumerator. If the enumerator is exhausted, nothing stays marked as pending. A later lens open then has nothing to preserve, and a later close has nothing to resume.

The victory path needs no change of its own. It still sets `text` and `isOuttro`, calls `SendMore`, and disposes `preOutro`. If the lens is open at that moment, the first outro line simply waits for the close. `preOutro` is still disposed immediately, so a death during that wait still cannot clear the outro text, as the existing comment promises. `Complete` is only ever queued from the exhausted-outro branch, and that branch only runs with `paused` false. `garbage` is disposed in the same call, so the lens can no longer pause anything after that. That is why I keep `Invoke("Complete",endWait)` as it is rather than route it through the helper.

The death handler already clears the box and nulls `text`, which makes any later `SendMore` return early. With pausing, though, a pending advance would otherwise be carried across a lens close only to do nothing. So the handler also clears `advancePending` and calls `CancelInvoke("SendMore")`. Nothing observable changes, because the cancelled call would have returned at the null-text guard anyway. But the queue state then honestly says nothing is due.

I considered an alternative. Set `Time.timeScale` or some global pause while the lens is open. That would freeze far more than this character's dialog and is not this component's business. Another option is to leave Invoke alone and have `SendMore` simply return while paused. But the pending line would then be lost, not delayed. Worse, the timer chain would end, because only `SendMore` re-queues itself. Tracking the due time is the smallest way to actually resume.

One limit: this pauses the queue, not the box. `ShowCharacterDialog` probably hides a shown line on its own after `lifeOfDialougeBox`, so a line can still fade while the lens is open. Only the next line is held back. Freezing the box's own lifetime would be a change to that component, which this task does not cover. The class header gains a sentence describing the pause, since its description of timing would otherwise be incomplete.

Tests in the level-flow suite build characters by adding this component and setting `whatIAm`. That keeps working, since no public member changes. Useful cases to pin down:
- Opening the lens partway through a line defers the next `ShowDialog` by exactly the time remaining.
- A box request during the pause advances right after the close, and only once.
- A victory event while the lens is open shows the first outro line only after the close, and `levelComplete` still fires `endWait` after the outro text runs out.
- A death during a pause leaves nothing to show when the lens closes.
- Repeated open events do not shrink the remaining time.

@@ -3,7 +3,8 @@
  * ShowCharacterDialog component. Each line is shown, then the next is queued after the box's
  * lifetime; a request from the dialog box can also advance early. Line and death events are
  * grouped in preOutro and stop once the victory outro starts. When the outro text runs out,
- * levelComplete is raised after endWait.
+ * levelComplete is raised after endWait. While the HUD dialog lens is open, the queued line is held
+ * and resumes with the time it had left when the lens closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 		public float endWait = 1f;
 
 		bool isOuttro;
+
+		// Pacing state, so a queued SendMore can be held while the dialog lens is open.
+		bool paused;
+		bool advancePending;
+		float advanceDueAt;
+		float pausedRemaining;
 
 		CompositeDisposable garbage = new CompositeDisposable();
 		CompositeDisposable preOutro = new CompositeDisposable();
@@ -48,7 +55,7 @@
 
 				text = Singleton<CutsceneManager>.Instance.introDialouge.NextText();
 
-				Invoke("SendMore",startWait);
+				ScheduleMore(startWait);
 			}
 
 			Singleton<StrangeEventManager>.Instance.playVictoryAnimation.Subscribe(_ => 
@@ -83,10 +90,16 @@
 			Singleton<StrangeEventManager>.Instance.playerDied.Subscribe(u => {
 				dialog.ClearDialog();
 				text = null;
+				// Nothing is left to advance, so drop any queued or held advance.
+				advancePending = false;
+				CancelInvoke("SendMore");
 			}).AddTo(preOutro);
 			
+			// While the dialog lens is open, the queued line waits; it resumes with the time it had
+			// left once the lens closes. This stops once the outro text runs out.
 			Singleton<HudForDialogManager>.Instance.dialogOpen.lenseChanged.Subscribe(b => 
 			{
+				OnLensChanged(b);
 			}).AddTo(garbage);
 		}
 
@@ -97,12 +110,19 @@
 			if (!isOuttro && text == null) {
 				return;
 			}
+			// While the lens is open, a request from the box or the start of the outro waits and is
+			// handled as soon as the lens closes.
+			if (paused) {
+				ScheduleMore(0f);
+				return;
+			}
 			// Cancels any pending SendMore, so an early request from the box does not also let the
 			// old timer advance a second line.
 			CancelInvoke();
+			advancePending = false;
 			if (text.MoveNext()) {
 				dialog.ShowDialog(text.Current.ToString());
-				Invoke("SendMore",dialog.lifeOfDialougeBox + 0.1f);
+				ScheduleMore(dialog.lifeOfDialougeBox + 0.1f);
 			} else if (isOuttro) {
 				// Only the outro ends the level; an exhausted intro just stops.
 				Invoke("Complete",endWait);
@@ -114,5 +134,38 @@
 		{
 			Singleton<StrangeEventManager>.Instance.levelComplete.OnNext(new Unit());
 		}
+
+		void ScheduleMore(float delay)
+		{
+			advancePending = true;
+			advanceDueAt = Time.time + delay;
+			if (paused) {
+				pausedRemaining = delay;
+				return;
+			}
+			Invoke("SendMore",delay);
+		}
+
+		void OnLensChanged(bool open)
+		{
+			if (open) {
+				if (paused) {
+					return;
+				}
+				paused = true;
+				if (advancePending) {
+					pausedRemaining = Mathf.Max(0f, advanceDueAt - Time.time);
+					CancelInvoke("SendMore");
+				}
+			} else {
+				if (!paused) {
+					return;
+				}
+				paused = false;
+				if (advancePending) {
+					ScheduleMore(pausedRemaining);
+				}
+			}
+		}
 	}
 }
